The log manager always starts a new rotating file at a fixed 5 MiB, and it never removes old rotating files. On a long-running machine the log folder keeps growing until someone clears it by hand, and an application that wants smaller or larger files cannot ask for them. Both the size at which a file is rotated and the number of earlier rotating files kept next to the current one should be configurable. The defaults must behave exactly as today: 5 MiB and nothing deleted. Files written under an explicit name must never be cleaned up.

Today every unnamed entry goes through the byte-array `WriteLogFile`. It picks a new path when `m_FileSavePath` is empty, or when the file exists and `new FileInfo(m_FileSavePath).Length >= 5 * 1024 * 1024`. The new name is built from `FileNamePrefix` and a `yyyy-MM-dd HH-mm-ss` timestamp inside the folder that `GetFilePath` resolves. Nothing ever looks at the files left behind. The threshold is a literal in the condition, so no caller can change it, and the number of files in the folder has no bound.

I want two settings beside `FileSaveDir` and `FileNamePrefix`, as plain auto-properties like those. `MaxFileSize` is a long, and the constructor sets it to `5 * 1024 * 1024`. `MaxBackupCount` is an int, and the constructor sets it to 0. With these defaults the rotation condition gives exactly today's result. A file at 5,242,880 bytes rotates both before and after the change, and one at 5,242,879 does not. A count of 0 means no pruning, so no existing deployment suddenly loses files. Both properties sit on the internal class, so the public wrapper would need its own accessors to expose them, the way it does for the other three settings. That is separate work.

For the size check I keep the existing structure and put `MaxFileSize` in place of the literal. I also add a `MaxFileSize > 0` guard. Without it, a zero or negative value would make every entry with an existing file rotate to a new timestamped file, which is never what anyone means. With the guard, a non-positive size turns size rotation off, and the first chosen file is used for the rest of the process. The comment above the condition mentions 5,242,880 bytes, so I reword it to speak of `MaxFileSize`. The point it makes still holds: queued entries are not counted on disk.

The pruning runs only inside the branch that picks a new path, and only after `m_FileSavePath` has been set. The rotation branch is the only moment the set of rotating files changes. Checking there costs one directory listing per rotation instead of one per entry. Because the branch also runs on the very first unnamed entry of a process, files left over from earlier runs are trimmed at startup too. That is what someone asking for a bounded folder expects.

At that moment the new file usually does not exist yet, because the writer creates it later from its queue. So every matching file on disk is an earlier one, and keeping the newest `MaxBackupCount` of them gives the current file plus that many predecessors. The file that was just rotated away from is always the newest of them. Entries may still be queued for it in the background writer, so with any positive count it is never deleted. Counting backups rather than total files is what gives that guarantee. A "total files" setting of 1 would have to delete the file that still has pending writes.

Only names that rotation itself produces may be candidates. The named overload writes into the same folder through `GetFilePath(fileName)`, and a caller could name a file `log_errors.txt`. A glob on `FileNamePrefix + "_*.txt"` alone would match it. So each listed name must have a `.txt` extension and start with the prefix and underscore. The remainder must also parse with `DateTime.TryParseExact` against `yyyy-MM-dd HH-mm-ss`. `log_errors.txt` fails the parse and stays. The extension check matters because on Windows a three-letter extension pattern also matches longer extensions. I parse with `CultureInfo.CurrentCulture`, because the name is produced by `DateTime.Now.ToString` without a culture. A file created under one culture should be recognised under the same one.

That needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, and `System.Collections.Generic` for the list. Both imports go in next to the existing `System.*` ones. I avoid LINQ to keep the file's dependencies as they are.

Ordering comes from the names. The timestamp is fixed-width and most-significant-first, and every candidate shares the same prefix. So a case-insensitive ordinal sort of the paths is chronological, and the case-insensitive comparisons match how Windows treats the names. Sorting by the parsed time would give the same order for these names but adds bookkeeping for no gain.

Deletion must never make logging throw. The rest of the class has no exception handling, because it hands the I/O to the writer, but `File.Delete` runs on the caller's thread here. A file held open by a viewer, or one without delete permission, would otherwise escape into an ordinary `Log` call. I catch `IOException` and `UnauthorizedAccessException` and move on. Such a file is simply tried again at the next rotation, because it still sorts among the oldest. I catch nothing broader, so real bugs still surface.

An example with `MaxBackupCount` set to 3. Suppose the folder holds five rotating files from `log_2024-01-01 08-00-00.txt` to `log_2024-01-05 08-00-00.txt`, plus a named `log_errors.txt`. The current file crosses `MaxFileSize`. Today the manager picks a new path and all six old files stay. With the change, the five candidates are sorted and the first two (the 01-01 and 01-02 files) are deleted. Files 01-03 to 01-05 stay, the new file follows, and `log_errors.txt` is untouched. With `MaxBackupCount` at 0 the method returns before listing anything, so the folder ends up exactly as today.

A known edge case is two rotations within the same second. They produce the same name, so the new path is an existing file. It is then the newest candidate and is kept, and the writer appends to it as it already would. Changing `FileNamePrefix` at runtime means files with the old prefix are no longer candidates. I accept that, because treating them as rotating files would risk deleting something the application now considers foreign. The header comment at the top of the file describes the 5 MiB rule. I update it to mention the configurable size and the pruning, so it stays true.

A test should cover several things. With defaults, a file just under and just at the limit rotates at the same point as before and nothing is deleted. With a small `MaxFileSize` and a `MaxBackupCount` of 2, after several rotations exactly two earlier timestamped files remain besides the current one. A named file sharing the prefix survives. A locked old file does not make a logging call throw. A non-positive `MaxFileSize` keeps one file.

@@ -2,13 +2,17 @@
  * Singleton that formats log entries and hands them as bytes to a background file writer. Each
  * entry gets a header with the time, the level's description, and the caller's file, method and
  * line, taken from a stack trace. Unnamed entries go to a rotating file under FileSaveDir. A new
- * timestamped file is chosen when none is set yet or the current one has reached 5 MiB. Named
- * entries go to their own file.
+ * timestamped file is chosen when none is set yet or the current one has reached MaxFileSize
+ * (5 MiB by default). When MaxBackupCount is positive, each time a new file is chosen only that
+ * many earlier rotating files are kept and older ones are deleted. Named entries go to their own
+ * file and are never deleted.
  */
 using OLP_CommBase.Interface;
 using OLP_CommBase.Util;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -23,6 +27,18 @@
         public string FileNamePrefix { get; set; }
 
         /// <summary>
+        /// Size in bytes at which the rotating file is replaced by a new one. Zero or less turns
+        /// size-based rotation off, so the first chosen file is used for the whole process.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Number of earlier rotating files kept next to the current one. Older ones are deleted
+        /// each time a new file is chosen. Zero or less keeps every file.
+        /// </summary>
+        public int MaxBackupCount { get; set; }
+
+        /// <summary>
         /// Current rotating target path. It is null until the first unnamed entry.
         /// </summary>
         private string m_FileSavePath { get; set; }
@@ -37,6 +53,8 @@
             RecordLevel = LOGLEVEL.DEBUG;
             FileSaveDir = "Log";
             FileNamePrefix = "log";
+            MaxFileSize = 5 * 1024 * 1024;
+            MaxBackupCount = 0;
             m_FileSavePath = null;
             m_CommWriter = new WriteByteData2File();
         }
@@ -151,13 +169,16 @@
         private void WriteLogFile(byte[] data)
         {
             // The size is read from disk, so entries still queued in the writer are not counted.
-            // The file can grow somewhat past 5,242,880 bytes before a new one is chosen.
-            if (string.IsNullOrEmpty(m_FileSavePath) || (File.Exists(m_FileSavePath) 
-                && new FileInfo(m_FileSavePath).Length >= 5 * 1024 * 1024))
+            // The file can grow somewhat past MaxFileSize before a new one is chosen.
+            if (string.IsNullOrEmpty(m_FileSavePath) || (MaxFileSize > 0 && File.Exists(m_FileSavePath) 
+                && new FileInfo(m_FileSavePath).Length >= MaxFileSize))
             {
                 // A file name looks like "log_<date> <HH-mm-ss>.txt" with the default prefix.
                 // Changes to FileSaveDir or FileNamePrefix take effect only at the next rotation.
                 m_FileSavePath = GetFilePath(string.Format("{0}_{1}.txt", FileNamePrefix, DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")));
+                // The new file does not exist yet, so every rotating file left on disk counts as
+                // an earlier one.
+                DeleteOldLogFiles();
             }
 
             // Start does nothing if the writer is already running, so calling it before every add
@@ -191,5 +212,48 @@
 
             return Path.Combine(filePath, fileName);
         }
+
+        private void DeleteOldLogFiles()
+        {
+            if (MaxBackupCount <= 0)
+            {
+                return;
+            }
+
+            string dirPath = Path.GetDirectoryName(m_FileSavePath);
+            string namePrefix = FileNamePrefix + "_";
+            List<string> logFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(dirPath, namePrefix + "*.txt"))
+            {
+                // Only names written by the rotation count, so a named file that happens to share
+                // the prefix is left alone.
+                string name = Path.GetFileNameWithoutExtension(file);
+                DateTime stamp;
+                if (string.Equals(Path.GetExtension(file), ".txt", StringComparison.OrdinalIgnoreCase)
+                    && name.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(namePrefix.Length), "yyyy-MM-dd HH-mm-ss",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp))
+                {
+                    logFiles.Add(file);
+                }
+            }
+
+            // The fixed-width timestamp makes name order the same as time order.
+            logFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < logFiles.Count - MaxBackupCount; i++)
+            {
+                try
+                {
+                    File.Delete(logFiles[i]);
+                }
+                catch (IOException)
+                {
+                    // A file that is still open elsewhere is tried again at the next rotation.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
